The oven zone's safety tests follow a trip up to the reset and then stop. They show the tripped flag clearing, but never that the controller takes a heater max again, that a zone back in range stays locked until it is reset, or that a reset zone is still protected. The full shutdown is also checked only for an oven that is too hot. Please cover the whole cycle of trip, lock, reset and second trip, with the shutdown checked on both sides of the range and the lock also checked after the no-rise trip. Every existing check must stay.

The header comment makes a promise with two halves: after a trip the controller refuses a new heater max, and it does so until ResetSafety is called. The present lines only test the first half. ZoneTripsItsSafetyAndShutsItsHeaterDown sees SetHeaterMax(100) return false, then calls ResetSafety and asserts that IsSafetyTripped is false. Nothing asks the controller for a heater max after that.

That leaves a real hole. Suppose ResetSafety cleared the flag on the zone but left the controller's own lock in place. With readings of 80, the present test would still be satisfied, because its last question is about the flag alone. The oven would look healthy and refuse to heat. Under the new lines the same fault makes SetHeaterMax(100) return false where true is expected, and the test fails at that point.

The opposite fault matters more for safety. If a zone released itself as soon as it cooled from 80 to 25, the word "until" in the header would be false, and the main test would not notice because it never feeds an in-range reading between the trip and the reset. I want a case that trips at 80, feeds five readings of 25 and then still finds the zone tripped and the heater max refused.

The third gap is what follows a reset. A guard that works once and then goes quiet is worse than one that never resets. So one case trips the oven, resets it, starts heating again and drives it out of range a second time. I feed one reading of 25 before the second run, so that the count starts from an in-range reading. Whether ResetSafety clears the fault count by itself is a separate question that the header does not answer, and I do not want to pin it down by accident. After that, four readings of 80 must leave the zone untripped and the fifth must trip it.

The shutdown itself is checked with 80 only, which is above the upper bound of 75. The header gives -20 as the lower bound, and the comment beside the setpoint check says without qualification that a trip zeroes the heater max and drops the setpoint to -220. I therefore turn the main test into a theory over 80 and -25. For -25 the present lines check nothing; the new ones ask for the same event fields, the same zero heater max and the same -220 setpoint as for 80.

The lock and its release are needed in four places, so they belong in one helper, AssertLockedUntilReset. It requires a tripped zone, a refused heater max, a cleared flag after ResetSafety, and then a setpoint and heater max that are both accepted. Spelling that out in each test would be the alternative, but the sequence is the contract being tested, and four copies could drift apart. It starts heating through a second small helper, StartHeating, which makes the two calls the main test opens with today, SetSetpoint(60) and SetHeaterMax(100), both asserted true.

I set the setpoint again after the reset because the trip has dropped it to -220. An operator who wants heat has to give both values, and asking for a heater max against a setpoint of -220 would test an odd situation. It also means the acceptance check uses the same order of calls as the start of the test, which is already known to be the accepted one.

The second trip also has to publish its event, so more than one test needs to see SafetyEvent. Today the subscription lives inside the main test and writes to a local. I move it to the constructor and keep the last event in a field, _Safety, subscribing after the board is built. xUnit makes a new instance of the class for every test, so nothing carries over between cases. Prism holds subscribers weakly by default, but the lambda now belongs to the test instance, which stays alive while its test runs. The second-trip case sets the field back to null after the reset, so an event left from the first trip cannot pass for the second.

I keep only the last event and do not count events. The header says a trip publishes a SafetyEvent, but whether a reset publishes something of its own would have to be checked, and a strict count would make these tests depend on it. In the main test I add a not-null check ahead of the field checks, so a missing event gives a clear assertion failure instead of a null reference.

The no-rise trip deserves the same treatment. That test stops once the zone has tripped after a further reading of 25, so it never shows that this kind of trip locks the controller at all. Calling the helper there closes the gap for both readings sizes. The zone is then reset and heated again on its own board, and no reading follows, so the check does not depend on how the reading history behaves after a reset.

One thing I leave alone deliberately. It would be tempting to assert that HeaterMax reads 100 once the call is accepted, but these tests run with no frames, and whether the property follows the call at once or only after the board answers still has to be checked. The returned boolean is what the header's wording is about, so I rely on that. All the existing assertions remain, including the reset made straight after an out-of-range reading.

@@ -2,7 +2,8 @@
  * Checks the oven zone's safety logic by feeding readings straight into the zone, with no frames
  * involved. The bounds -20 and 75 and the readings size come from TestBoard's SafetyConfig. A trip
  * publishes a SafetyEvent, and after it the controller refuses a new heater max until ResetSafety
- * is called.
+ * is called. A zone back in range stays locked until then. A reset zone takes a heater max again
+ * and still trips on the next fault.
  */
 using System;
 using Belrador.SL2.Interfaces;
@@ -19,10 +20,14 @@
         private readonly TestBoard _Board;
         private readonly ITemperatureZone<double> _Oven;
 
+        // The last SafetyEvent published, or null if there is none.
+        private SafetyEventArgs _Safety;
+
         public TemperatureZoneTests()
         {
             _Board = new TestBoard(_Events, 16, TestMap.NewFolder());
             _Oven = _Board.GetTemperatureZone("Oven");
+            _Events.GetEvent<SafetyEvent>().Subscribe(e => _Safety = e);
         }
 
         /// <summary>
@@ -37,27 +42,43 @@
             for (int i = 0; i < times; i++) ((IComponentSetValue<double>)zone).SetValue(value);
         }
 
-        [Fact]
-        public void ZoneTripsItsSafetyAndShutsItsHeaterDown()
+        private static void StartHeating(ITemperatureZone<double> zone)
         {
-            SafetyEventArgs safety = null;
-            _Events.GetEvent<SafetyEvent>().Subscribe(e => safety = e);
-            Assert.True(_Oven.Controller.SetSetpoint(60));
-            Assert.True(_Oven.Controller.SetHeaterMax(100));
+            Assert.True(zone.Controller.SetSetpoint(60));
+            Assert.True(zone.Controller.SetHeaterMax(100));
+        }
+
+        private static void AssertLockedUntilReset(ITemperatureZone<double> zone)
+        {
+            Assert.True(zone.IsSafetyTripped);
+            Assert.False(zone.Controller.SetHeaterMax(100));
+
+            zone.Controller.ResetSafety();
+            Assert.False(zone.IsSafetyTripped);
+            // The trip dropped the setpoint, so heating again takes both values.
+            StartHeating(zone);
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(-25)]
+        public void ZoneTripsItsSafetyAndShutsItsHeaterDown(double reading)
+        {
+            StartHeating(_Oven);
             Read(_Oven, 25);
             Assert.False(_Oven.IsSafetyTripped);
 
-            Read(_Oven, 80, 5);
+            Read(_Oven, reading, 5);
             Assert.True(_Oven.IsSafetyTripped);
-            Assert.Equal("Oven", safety.PropertyName);
-            Assert.Equal(16, safety.BoardNumber);
+            Assert.NotNull(_Safety);
+            Assert.Equal("Oven", _Safety.PropertyName);
+            Assert.Equal(16, _Safety.BoardNumber);
 
             Assert.False(_Oven.Controller.SetHeaterMax(100));
             Assert.Equal(0, _Oven.HeaterMax);
             // A trip zeroes the heater max and drops the setpoint to -220.
             Assert.Equal(-220, _Oven.Setpoint);
-            _Oven.Controller.ResetSafety();
-            Assert.False(_Oven.IsSafetyTripped);
+            AssertLockedUntilReset(_Oven);
         }
 
         [Theory]
@@ -84,6 +105,35 @@
             Assert.False(_Oven.IsSafetyTripped);
         }
 
+        [Fact]
+        public void ReadingsBackInRangeDoNotReleaseATrip()
+        {
+            StartHeating(_Oven);
+            Read(_Oven, 80, 5);
+            // The oven has cooled down, but only ResetSafety may unlock the heater.
+            Read(_Oven, 25, 5);
+            AssertLockedUntilReset(_Oven);
+        }
+
+        [Fact]
+        public void AResetZoneTripsAgainOnTheNextFault()
+        {
+            StartHeating(_Oven);
+            Read(_Oven, 80, 5);
+            AssertLockedUntilReset(_Oven);
+
+            // Forget the first trip's event, and start the fault count from an in-range reading.
+            _Safety = null;
+            Read(_Oven, 25);
+            Read(_Oven, 80, 4);
+            Assert.False(_Oven.IsSafetyTripped);
+            Assert.Null(_Safety);
+
+            Read(_Oven, 80);
+            Assert.NotNull(_Safety);
+            AssertLockedUntilReset(_Oven);
+        }
+
         [Theory]
         [InlineData(20)]
         [InlineData(40)]
@@ -99,6 +149,8 @@
                 Assert.False(oven.IsSafetyTripped);
                 Read(oven, 25);
                 Assert.True(oven.IsSafetyTripped);
+                // This trip locks the controller just as an out-of-range one does.
+                AssertLockedUntilReset(oven);
             }
         }
     }
